The module's register map spells out the same input signals twice, once for the packed layout and once for the shared one, and every offset behind humidity and temperature is a bare number that silently assumes both values are two words wide. Changing a width today means renumbering the following items by hand in both layouts, and a missed one makes two signals overlap. We want each width stated in a single place, later positions that follow from it, and the inputs described once. The registers that masters read today must stay exactly where they are, in both addressing modes.

SetupMapRev branches on ModuleAddressMode and writes out a full set of GetItem calls on each side. The six inputs are identical in the two branches: the four single-word ones at 0 to 3, humidity at 4 and temperature at 6, each of the last two with a width of 2. Only the diagnostics and the outputs really move. The comment on the else side even says that the inputs keep the same offsets 0 to 7 as in the packed branch, so half of that branch restates a fact that is already settled above it.

The deeper awkwardness is in the numbers. Temperature sits at 6 only because humidity starts at 4 and takes two words. Packed diagnostics start at 8 only because temperature takes two more. In the shared layout the outputs start at 8 for the same reason, and the diagnostics start at 12 because four outputs come before them. None of these relations exist in the code; they live in a comment warning that changing a width shifts every later offset. The compiler cannot help anyone who forgets one.

A hypothetical width change shows the cost. Suppose humidity becomes three words wide and only its last argument is altered in the packed branch. It then covers 4, 5 and 6, while temperature still starts at 6, so the two items claim the same word. Someone who fixes that and stops there still has the else branch, where humidity keeps the old width of 2 and the two layouts now disagree about the same signal. With the offsets derived, setting the humidity width to 3 moves temperature to 7 and the first word behind the inputs to 9. Packed diagnostics then take 9 to 11, shared outputs take 9 to 12 and shared diagnostics take 13 to 15, with nothing else to touch.

So I give each of the two wide signals its own width constant and build the later positions from them. I keep humidity and temperature separate, although both are 2 now, because they are separate signals and one of them could change alone. The end of the inputs is the sum that both layouts need: it is where the packed diagnostics begin and also where the shared outputs begin. The shared diagnostics begin a further four words on, one word per output. The four single-word inputs stay as plain 0 to 3, since nothing ahead of them can move them.

The inputs then go ahead of the mode check and appear once. This is safe for ordering, because both branches add all six inputs before anything else. After that, the packed side adds diagnostics and then outputs, and the other side adds outputs and then diagnostics. I keep those two orders as they are instead of unifying them. The add calls probably only append to per-table collections, but I have no reason to make the result depend on that guess.

The tempting next step is to fold outputs and diagnostics into helpers that receive a starting offset, so that no signal is written twice. I hold back for a concrete reason. The present calls pass integer literals to GetItem, and a literal converts implicitly to a narrower integer type when it fits. An int parameter does not. Whether the offset argument is a plain int still has to be checked, while constant expressions such as InputsEnd + 1 work in either case. Those seven signals therefore remain in both branches, and the comment above the check has to say so, because its present wording covers every signal and would no longer be true.

For the present widths the results must be the same as before. In packed mode temperature is 4 + 2 = 6, the inputs end at 6 + 2 = 8, and the diagnostics land on 8, 9 and 10, which are the literals there now. The packed outputs count in their own table from 0 to 3 and depend on no width, so I leave them alone. In the shared layout the outputs land on 8, 9, 10 and 11 and the diagnostics on 12, 13 and 14, again matching the current numbers. Masters configured against either layout keep reading the same words.

One small difference is that ModuleAddressMode is now read after the inputs are added instead of before. That matters only if adding an input item could change the mode, which is probably not the case for a value that describes the addressing of the whole module. Nothing else in the sequence of calls moves.

Several comments need care. The header describes SetupMapRev as choosing one of two whole layouts, which should now say that the inputs are fixed and only the rest is placed by mode. The remaining remarks in the shared branch quote 8 to 11 and 12, 13 and 14. These stay correct for the present widths, so I add a short remark there saying that the numbers are what those widths give, while the code itself follows the constants.

A test should build the map in both modes and pin the offset, the width and the table of all thirteen items, because those positions are what an external master relies on. It should also check that no two items in the same table overlap, and that in the shared layout no word is claimed by both tables. The expected offsets ought to be literal numbers in the test and not recomputed from widths; otherwise a mistaken width would shift the expectation along with the map and pass unnoticed.

@@ -2,9 +2,10 @@
  * Builds the Modbus register layout for one PNSHE5XLS4TH module on top of the generic module map.
  * It adds each module signal as an input-register item or a holding-register item. The constructor
  * sets a 20-word template and passes the addressing mode to the base. SetupMap runs the base setup
- * first and then SetupMapRev, which picks one of two layouts from ModuleAddressMode. In packed
- * mode the input and holding tables each count from offset 0. Otherwise all items share one offset
- * sequence, and the outputs sit between the analog values and the diagnostics.
+ * first and then SetupMapRev, which adds the inputs at offsets common to both layouts and then
+ * places the outputs and diagnostics by ModuleAddressMode. In packed mode the input and holding
+ * tables each count from offset 0. Otherwise all items share one offset sequence, and the outputs
+ * sit between the analog values and the diagnostics.
  */
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.Smart
 {
@@ -18,6 +19,17 @@
     /// </summary>
     internal class MapPNSHE5XLS4TH : GenericsModuleMap<Module>
     {
+        // Widths of the two analog values in words. Every offset behind them is derived from here.
+        private const int HumidityWords = 2;
+        private const int TemperatureWords = 2;
+
+        private const int HumidityOffset = 4;
+        private const int TemperatureOffset = HumidityOffset + HumidityWords;
+        // First offset behind the inputs
+        private const int InputsEnd = TemperatureOffset + TemperatureWords;
+        private const int OutputCount = 4;
+        private const int SharedDiagnosticsOffset = InputsEnd + OutputCount;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -46,21 +58,21 @@
         /// </summary>
         private void SetupMapRev()
         {
-            // Both branches map the same signals and differ only in offsets, so a change to one
-            // signal must be made in both branches.
+            // The inputs have the same offsets in both layouts, so they are added once.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(HumidityOffset, Module.SignalInput5Humidity, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, HumidityWords));
+            AddInputRegisterItem(GetItem(TemperatureOffset, Module.SignalInput6Temperature, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, TemperatureWords));
+
+            // Both branches map the same outputs and diagnostics and differ only in offsets and
+            // order, so a change to one of these signals must be made in both branches.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // Humidity and temperature take two words each, which is why the next item starts
-                // at 6 and the diagnostics at 8. Changing a width shifts every later offset.
-                AddInputRegisterItem(GetItem(4, Module.SignalInput5Humidity, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(6, Module.SignalInput6Temperature, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(InputsEnd, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(InputsEnd + 1, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(InputsEnd + 2, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 
                 // The holding table is counted on its own here, so the outputs reuse offsets 0 to
                 // 3 that the inputs also use.
@@ -71,26 +83,21 @@
             }
             else
             {
-                // The inputs keep the same offsets 0 to 7 as in the packed branch.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(4, Module.SignalInput5Humidity, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(6, Module.SignalInput6Temperature, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+                // The offsets below follow from the word widths at the top of the class. The
+                // numbers in the comments are the ones the present widths give.
                 
                 // With one shared sequence, the outputs take 8 to 11, right after the two-word
                 // temperature that ends at 7.
-                AddHoldingRegisterItem(GetItem(8, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(9, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(10, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(11, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(InputsEnd, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(InputsEnd + 1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(InputsEnd + 2, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(InputsEnd + 3, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 
                 // The diagnostics move past the outputs to 12, 13 and 14, so no offset is used by
                 // both tables.
-                AddInputRegisterItem(GetItem(12, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(13, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(14, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(SharedDiagnosticsOffset, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(SharedDiagnosticsOffset + 1, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(SharedDiagnosticsOffset + 2, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             }
         }
     }
